From the component list a user can open the selected row for editing or viewing, but there is no way to go from a row to the component it belongs to. The row already knows its parent's id, yet the user has to search for the parent by hand. Offer a bindable command, alongside the existing ones, that opens the selected row's parent read-only. It should be available only when the selected row has a parent, follow the selection like the other commands, and need no extra permission, just as viewing does. Editing and viewing the row itself must behave as they do today.

The list exposes a set of commands that all act on the selected row. Editing and viewing both navigate to the component screen through NavigateAddEditComponent, and both hand over the row's PtrId as the component to open, along with PtrParentId as ParentComponentId. So the parent's id is already in hand whenever a child row is selected, but it only travels along as context. Nothing here uses it as the thing to open.

That is the gap. A user looking at a sub-component who wants to see what it sits under has to leave the row and find the parent some other way, although the list holds the one value needed to go there. The cause is simply that no command targets PtrParentId, so this is a missing action and not a fault in the existing ones.

The natural shape is one more lazily created RelayCommand beside ViewCommand, with its own can-execute test and its own handler. I prefer that to making ViewCommand switch between the row and its parent, because ViewCommand has a clear meaning and anything bound to it should keep getting the selected component. A separate command also gives the parent action its own enabled state, which the plain view action cannot express for a row without a parent.

The can-execute test is a selection plus a PtrParentId that is not null, empty or whitespace. I use the whitespace-tolerant check because an id consisting of blanks cannot identify a component, and enabling the command for it would only lead to a screen with nothing to load. The handler repeats the same test by calling the predicate, which matches how the edit and view handlers check the selection again before navigating.

On permission, the view handler's predicate asks for nothing but a selection, and the header says that four of the commands also need a module security key. Opening the parent is also a read-only look at a component, so it belongs with viewing. Adding a key of its own would mean inventing an identifier that the permission setup would have to know, and reusing the edit key would block people who may already view the same component by selecting it directly.

The parameters deserve some care. Edit and view build the same PMSLibraryNavigationParameter apart from IsViewMode, and the present comment says as much. A third copy differing only in two ids would make that repetition worse, so I move the construction into one private helper that takes the component id, the parent id and the view flag. PgrId still comes from the row's SystemAreaId and ParentId still comes from ID, so both existing handlers pass on exactly the values they pass now.

Take a row with SystemAreaId "SA1", PtrId "C20" and PtrParentId "C10". Today viewing sends PgrId "SA1", PtrId "C20", ParentComponentId "C10" and IsViewMode true, and editing sends the same with IsViewMode false. With the helper both send precisely that. The new command sends PgrId "SA1", PtrId "C10", a null ParentComponentId and IsViewMode true, so the screen is asked for the parent instead of the child. Now take a top-level row with PtrId "C10" and an empty PtrParentId: viewing still works as before, while the new command is disabled and its handler does nothing.

The null ParentComponentId is deliberate. The row gives the id of its direct parent, not of the parent's own parent, and passing "C10" there as well would claim that the component is its own parent. A top-level parent has no such id anyway. For a parent that is itself nested, the component screen probably loads its details from PtrId, but it still has to be checked that a read-only opening does not rely on ParentComponentId being filled. I also carry over the child's SystemAreaId on the assumption that parent and child probably share the same area, which deserves the same check.

The command must also follow the selection. RaiseCommandChanges notifies each command that has already been created, and a command left out of it would keep a stale enabled state when the user moves from a child row to a top-level one. So the new field gets the same null-guarded RaiseCanExecuteChanged call. Cleanup drops the cached commands so that the getters build fresh ones, and the new field has to be dropped there too or it would be the only one to survive.

Existing callers are unaffected. The start view model takes EditCommand, DeleteCommand and CopyToVesselCommand from this list, and the hierarchy tab refreshes and cleans it up; none of those members changes its name or signature. The new action appears to users only once a screen binds a button or menu entry to it, which is a separate step in the views. The header comment counts five commands and lists the available actions, so I bring both up to date; its remark that four of them need a permission remains true with six.

Tests should pin the parent case first: with a selected child row, the command can execute and the navigation receives the parent's id as PtrId, view mode on, no ParentComponentId, and the row's area and the list's ID unchanged. Next come the disabled cases: no selection, and a PtrParentId that is null, empty or only spaces, each giving no navigation at all.

Because the edit and view handlers now go through shared code, I would also pin both of them with the "C20" row above, checking every parameter and in particular that only editing sends IsViewMode false. A last test would create the command, change the selection from a child to a top-level row and expect a can-execute notification, then call Cleanup and expect the property to return a new instance.

@@ -1,10 +1,11 @@
 /*
- * Presents generic component search results as a paged, scrollable list with edit, view, delete,
- * copy-to-vessel and copy-parent actions on the selected row. RefreshComponentMaintainer stores a
+ * Presents generic component search results as a paged, scrollable list with edit, view,
+ * view-parent, delete, copy-to-vessel and copy-parent actions on the selected row.
+ * RefreshComponentMaintainer stores a
  * search request and calls Refresh. The GetItems override sends that stored request, with the page
  * request, to PMSLibraryService.SearchGenericComponents and wraps each result in a row view model.
  * Without a stored request no items load. Changing the selection notifies the SelectedItemChanged
- * listener and re-evaluates the five lazily built commands. Four of those commands also need a
+ * listener and re-evaluates the six lazily built commands. Four of those commands also need a
  * module security key permission. Deletion runs after a confirm dialog, and OnComponentDeleted
  * fires on success.
  */
@@ -45,6 +46,7 @@
         private RelayCommand _deleteCommand;
         private RelayCommand _copyToVesselCommand;
         private RelayCommand _viewCommand;
+        private RelayCommand _viewParentComponentCommand;
         private RelayCommand _copyParentComponentCommand;
         #endregion Fields
 
@@ -72,6 +74,15 @@
         {
             get { return _viewCommand ?? (_viewCommand = new RelayCommand(ViewGenericComponent, CanViewGenericComponent)); }
            
+        }
+
+        /// <summary>
+        /// Opens the parent of the selected row in view mode; disabled for a row without a parent.
+        /// </summary>
+        public RelayCommand ViewParentComponentCommand
+        {
+            get { return _viewParentComponentCommand ?? (_viewParentComponentCommand = new RelayCommand(ViewParentComponent, CanViewParentComponent)); }
+
         }
 
         public RelayCommand CopyParentComponentCommand
@@ -167,6 +178,11 @@
             if(_viewCommand != null)
             {
                 _viewCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_viewParentComponentCommand != null)
+            {
+                _viewParentComponentCommand.RaiseCanExecuteChanged();
             }
 
             if (_copyParentComponentCommand != null)
@@ -268,17 +284,7 @@
         {
             if (SelectedItem != null)
             {
-                // Edit and view build the same parameters except IsViewMode. ParentId takes this
-                // collection's ID.
-                var pageParams = new PMSLibraryNavigationParameter()
-                {
-                    PgrId = SelectedItem.SystemAreaId,
-                    PtrId = SelectedItem.PtrId,
-                    ParentComponentId = SelectedItem.PtrParentId,
-                    ParentId = ID,
-                    IsViewMode = false
-                };
-                VMService.ModuleNavigationService.MarineMaintenance.NavigateAddEditComponent(pageParams);
+                NavigateToComponent(SelectedItem.PtrId, SelectedItem.PtrParentId, false);
             }
         }
 
@@ -290,16 +296,39 @@
         {
             if (SelectedItem != null)
             {
-                var pageParams = new PMSLibraryNavigationParameter()
-                {
-                    PgrId = SelectedItem.SystemAreaId,
-                    PtrId = SelectedItem.PtrId,
-                    ParentComponentId = SelectedItem.PtrParentId,
-                    ParentId = ID,
-                    IsViewMode = true
-                };
-                VMService.ModuleNavigationService.MarineMaintenance.NavigateAddEditComponent(pageParams);
-            }
+                NavigateToComponent(SelectedItem.PtrId, SelectedItem.PtrParentId, true);
+            }
+        }
+
+        bool CanViewParentComponent()
+        {
+            // A row whose PtrParentId is null, empty or whitespace has no parent to open.
+            return SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.PtrParentId);
+        }
+        void ViewParentComponent()
+        {
+            if (CanViewParentComponent())
+            {
+                // The row gives only its direct parent, so the parent's own parent is left null.
+                NavigateToComponent(SelectedItem.PtrParentId, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given component in the system area of the selected row, which must not be
+        /// null. ParentId takes this collection's ID.
+        /// </summary>
+        void NavigateToComponent(string componentId, string parentComponentId, bool isViewMode)
+        {
+            var pageParams = new PMSLibraryNavigationParameter()
+            {
+                PgrId = SelectedItem.SystemAreaId,
+                PtrId = componentId,
+                ParentComponentId = parentComponentId,
+                ParentId = ID,
+                IsViewMode = isViewMode
+            };
+            VMService.ModuleNavigationService.MarineMaintenance.NavigateAddEditComponent(pageParams);
         }
         
         private bool CanCopyParentComponent()
@@ -352,6 +381,7 @@
             _deleteCommand = null;
             _copyToVesselCommand = null;
             _viewCommand = null;
+            _viewParentComponentCommand = null;
             _copyParentComponentCommand = null;
             base.Cleanup();
         }
